GetPGFC works out every factor that a set of integers has in common, then hands back only the largest. A caller who wants to choose among the smaller common steps, say for a finer grid that still fits every interval, has to work them out again.

Please offer the whole list through a public GetCommonFactors(int[] numbers): ascending, each factor once, 1 and the GCF included. It must leave the caller's array in its order and reject an empty array, or any integer below 1, with an ArgumentException. GetPGFC must keep its present results and behaviour.

GetPGFC sorts the array it receives, starts from an ArrayList called factors, and ends by returning the last element of that list cast to int. The comment above the return explains why this works: the factors stay in ascending order, so the last one is the largest common one. At that point the method holds the complete answer to a broader question, which numbers divide all of these, and drops everything but one value.

For a scheduling program that loss matters. The day agenda takes its pgfc from an array of specialist intervals, and a greatest common factor there is probably the coarsest step that fits them all. A finer step that still fits has to be one of the other common factors, and nothing public gives those. A caller can only test candidates by hand, repeating work that this class has just done.

The natural shape is to let the search stand on its own and give it two callers. I move it into a private FindCommonFactors that returns the ArrayList. GetPGFC keeps its sort and its last-element return, and GetCommonFactors converts the same list to an int array. The body of the search between the declaration of factors and the return stays as it is, because the new private method keeps the parameter name numbers.

There is a shorter route: take the GCF and list its divisors, since the divisors of the GCF are exactly the common factors. It is correct, but it runs a divisor search a second time on a number that came out of the first one. The list is already there when GetPGFC returns, so sharing it is more direct and leaves one definition of a common factor in the class.

The list cannot go out as it is, though, because GetFactors can record a value twice. It puts each divisor i in startLoop and its counterpart number / i in endLoop, with no check that the two differ. When i is the square root of number, the same value lands in both. The opening pair has the same flaw: 1 goes into startLoop and number into endLoop, so for the number 1 both lists hold a 1. GetPGFC never suffers from this, because a repeated value does not change which one is largest. A caller who shows the list as choices would see the repeat at once.

Take 36 and 60. For 36, startLoop receives 1, 2, 3, 4 and 6, while endLoop receives 36, 18, 12, 9 and 6. Of these, the values that also divide 60 are 1, 2, 3, 4, 6, 6 and 12. GetPGFC rightly answers 12 today, but the list behind it has two sixes. With the counterpart added only when number / i differs from i, endLoop stops at 9 and the common factors become 1, 2, 3, 4, 6 and 12. GetPGFC still answers 12. For 1 and 7, the present lists carry 1 twice; under the new condition GetCommonFactors gives a single 1.

I prefer to prevent the repeat where it arises rather than filter it in GetCommonFactors. A filter would need a pass of its own and would leave GetFactors with a surprise for the next reader. The two conditions are small, and each has a short comment saying why the value is its own counterpart. The summary of GetFactors also speaks of the highest integers, which is misleading for a method that starts its list with 1, so I reword it to state the order and the uniqueness that the public method now relies on.

Sorting needs care. GetPGFC calls Array.Sort on the caller's own array, and that reordering is something a caller can observe. I do not know whether the agenda code leans on it, so I leave it exactly as it is. The new method has no such history, and reordering an argument in order to answer a question about it is a poor habit to start. It therefore clones the array and sorts the clone. Passing 60 and 36 leaves the caller with 60 and 36.

Next is the range of inputs. Every integer divides zero, so a panel made only of zeros has no finite list of factors, and the search up to a square root means nothing for a negative number. An empty panel has no answer either. For the new method I make all of these an ArgumentException that names the numbers parameter. Because the copy is sorted, looking at its first element is enough to know whether any value is below 1. The length is checked first, so that element always exists when it is read.

I deliberately do not put these checks in GetPGFC or in the shared search. GetPGFC has its own outcomes for odd inputs; for an empty array, for instance, reading index -1 of an empty list throws from the ArrayList. Changing the exception there would be a separate decision, and callers may depend on what happens now. With zero, the new condition on the opening pair only skips the number 1, so 0 is still recorded as before.

The conversion uses ArrayList.ToArray with typeof(int), which gives a real int array in list order and needs no new import. Returning an array also means a caller can alter the result freely, since nothing in the class keeps a reference to it. The class summary gets one more line, so that the relation between the list and the PGFC is stated where a reader looks first.

Tests should pin the full sequence for 36 and 60, which covers the square root case, and for 1 and 7, which covers the other repeat. A pass with 60 before 36 should check both the result and the untouched order of the argument. A single value such as 9 should give 1, 3 and 9. Empty, zero and negative panels should raise ArgumentException from GetCommonFactors. The existing expectation that 10 and 15 give 5 stays, and a GetPGFC case on 36 and 60 expecting 12 would guard the shared search.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// PGFC = Plus Grand Facteur Commun = GCF = Greatest Common Factor
+    /// Also gives the whole list of common factors, of which the PGFC is the last one.
     /// </summary>
     public class PGFC
     {
@@ -22,6 +23,49 @@
             // Sorts the caller's array in place, so the smallest value's factors are listed first.
             Array.Sort(numbers);
 
+            ArrayList factors = FindCommonFactors(numbers);
+
+            // The factors stay in ascending order, so the last one is the largest common one, e.g.
+            // {12, 18} gives 6.
+            return (int)factors[factors.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns all the integers that divide every given integer, 1 and the GCF included
+        /// </summary>
+        /// <param name="numbers">Panel of strictly positive integers, left in its order</param>
+        /// <returns>The common factors in ascending order, each of them once</returns>
+        /// <exception cref="ArgumentException">The panel is empty or holds an integer below 1</exception>
+        public static int[] GetCommonFactors(int[] numbers)
+        {
+            if (numbers.Length == 0)
+            {
+                throw new ArgumentException("At least one integer is needed.", "numbers");
+            }
+
+            // Sorts a copy, so the caller's array keeps its order.
+            int[] sortedNumbers = (int[])numbers.Clone();
+            Array.Sort(sortedNumbers);
+
+            // The smallest value comes first, so checking it covers the whole panel. Every integer
+            // divides 0, and a negative value has no square root to search up to.
+            if (sortedNumbers[0] < 1)
+            {
+                throw new ArgumentException("All the integers must be at least 1.", "numbers");
+            }
+
+            // E.g. {60, 36} gives 1,2,3,4,6,12.
+            ArrayList factors = FindCommonFactors(sortedNumbers);
+            return (int[])factors.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Finds the integers that divide every given integer
+        /// </summary>
+        /// <param name="numbers">Panel of integers, sorted in ascending order</param>
+        /// <returns>The common factors in ascending order</returns>
+        private static ArrayList FindCommonFactors(int[] numbers)
+        {
             ArrayList factors = new ArrayList();
             bool anyOdd = false;
 
@@ -49,13 +93,11 @@
                 }
             }
 
-            // The factors stay in ascending order, so the last one is the largest common one, e.g.
-            // {12, 18} gives 6.
-            return (int)factors[factors.Count - 1];
+            return factors;
         }
 
         /// <summary>
-        /// Returns the list of the highest integers that can divide a given variable
+        /// Returns the integers that can divide a given variable, in ascending order and each once
         /// </summary>
         /// <param name="number">Integer we want to divide by other integers</param>
         /// <param name="impair">True if only odd integers have to be tried when the number is odd, false if not</param>
@@ -68,7 +110,9 @@
             ArrayList startLoop = new ArrayList((int)rootNum);
 
             startLoop.Add(1);
-            endLoop.Add(number);
+            // 1 is its own counterpart, so it is listed only once.
+            if (number != 1)
+                endLoop.Add(number);
 
             for (int i = 2; i <= rootNum; i++)
             {
@@ -79,7 +123,9 @@
                 if (number % i == 0)
                 {
                     startLoop.Add(i);
-                    endLoop.Add(number / i);
+                    // An exact square root is its own counterpart, so it is listed only once.
+                    if (number / i != i)
+                        endLoop.Add(number / i);
                 }
             }
 
